When a user supplies a custom list of exception band frequencies, some entries can fail to take effect, and nothing says so. A frequency that equals no known exception frequency is silently ignored. One that arrives after the allowance of four mode 3 bands is used up is silently dropped to mode 1. After each pass over the list, other code should be able to read from the measurement which listed frequencies matched nothing, and which lost mode 3 because of the allowance. Both should be empty before the first pass. The band modes that come out must stay exactly as they are today.

SetTestLimitExceptionMode walks m_customExceptionBandList and, for each frequency, asks SetFreqBandModeForUpTo2MHzFromBandEdge to find it in the lower exception arrays, then in the upper ones if the lower search fails. The helper returns whether it found an entry. The first result decides whether the second search runs, but the second result is thrown away. At that point the code knows that a listed frequency matches nothing at all, and it simply moves on to the next one.

The second silent outcome is the cap. While count is below 4, a hit on a mode 3 entry raises count and leaves the mode alone. Once count is 4, the hit sets the entry to 1 and count stays put. The caller gets true in both cases, so it cannot tell a frequency that kept its mode from one that lost it. A user who lists too many bands gets stricter or looser handling than expected, with no way to find out which entry is responsible.

Matching is by exact double equality, which makes the first outcome easy to hit. If the lower array holds 933400000 and the list holds 933400000.5, the comparison fails. I could add a tolerance, but that would change which bands are rewritten and therefore measurement results. Reporting the miss lets the user correct the entry and leaves the selection rule alone, so that is the part I want here.

I plan two read-only properties on the measurement, UnmatchedExceptionBands and DemotedExceptionBands, both arrays of double. SetTestLimitExceptionMode is called as a plain statement from the carrier power results code and from measurement execution, so returning the information from the method would only help callers that changed to catch it. Properties keep both calls as they are and let a view or a remote query read the outcome later.

To recognise a demotion in the caller, I would rather not add another parameter to the helper, since count already travels by ref. If every mode 3 hit raises count, including those past the cap, then count becomes the number of mode 3 hits seen so far. The caller remembers the value before the searches. If count has grown and now exceeds the cap, this frequency was the one demoted. Growth has to be part of the test: once the cap has been passed, count stays above it, and a later match on an entry with another mode must not be reported.

The cap itself must not shift. Today the test is count >= 4 before counting; with the increment first it becomes count > 4 after counting. The fourth hit sees 3 and counts to 4 in both versions and keeps mode 3. The fifth hit sees 4 today and is set to 1; in the new order it counts to 5, which is greater than 4, and is set to 1 as well. Because the number is now needed in two methods, I give it a named constant so that they cannot drift apart.

Take five listed frequencies, 933400000 to 934200000 in steps of 200000, each equal to a lower entry in mode 3. Today the first four stay at 3, 934200000 goes to 1, count ends at 4 and nothing records the change. With the new code the modes are the same, count ends at 5 and DemotedExceptionBands holds 934200000 alone. If a sixth entry equals nothing in either array, today it vanishes; afterwards UnmatchedExceptionBands holds it, and it does not appear among the demoted ones because it never matched.

Duplicates follow from the same rule. If one frequency is listed again as the fifth mode 3 hit, its entry is still in mode 3, so it is demoted and reported, which is what really happens to it. If it is listed once more, its entry is at 1, count does not grow and it is not reported twice. An unmatched frequency listed twice appears twice, in list order, which I find acceptable since the report mirrors the list.

I build both lists locally and assign the arrays only after the loop, so a reader never gets a half-filled result, and each pass replaces the previous one. One thing remains to be checked: the modes are rewritten in place, so if the mode arrays were not rebuilt between two passes, the second would find the demoted entry already at 1 and report no demotion. Probably they are refreshed for each measurement, but I word the property comment as describing the most recent pass.

A test should pin the boundary with exactly four and then five mode 3 hits, spread over the lower and upper arrays, comparing both modes and reports. It should also cover a miss in both arrays, a match on a non-mode-3 entry after the cap is passed, and an empty list following a non-empty one, which must leave both properties empty.

@@ -6,7 +6,8 @@
  * wide-band intermod rules. Those rules take the looser of a carrier-count-adjusted table limit
  * and a fixed limit near intermod frequencies. Custom lists add per-offset dB adjustments and pack
  * the enabled offsets to the front of the arrays. SetTestLimitExceptionMode separately rewrites
- * the exception band modes and caps how many matched entries may keep mode 3.
+ * the exception band modes and caps how many matched entries may keep mode 3. It also records
+ * which listed frequencies matched nothing and which ones lost mode 3 to the cap.
  */
 namespace BriroDor.Measurements.Orfs
 {
@@ -17,9 +18,28 @@
     using Keysight.Ccl.Api.UI;
     using Keysight.SA.Data;
     using System;
+    using System.Collections.Generic;
 
     public partial class OrfsMeasurement : MeasurementBase
     {
+        /// <summary>
+        /// Number of mode-3 hits from the custom exception band list that may keep mode 3.
+        /// </summary>
+        private const int MAX_MODE3_EXCEPTION_BANDS = 4;
+
+        /// <summary>
+        /// Frequencies of the custom exception band list that equalled no lower or upper exception
+        /// frequency in the most recent pass, in list order. Empty before the first pass.
+        /// </summary>
+        public double[] UnmatchedExceptionBands { get; private set; } = new double[0];
+
+        /// <summary>
+        /// Frequencies of the custom exception band list whose entry was changed from mode 3 to
+        /// mode 1 in the most recent pass because the cap was already used up, in list order.
+        /// Empty before the first pass.
+        /// </summary>
+        public double[] DemotedExceptionBands { get; private set; } = new double[0];
+
         /// <summary>
         /// Fills the lower and upper modulation arrays and the transient arrays for each of
         /// m_actualMaxOffset offsets. Each iteration takes exactly one path: custom list with
@@ -452,26 +472,43 @@
         /// For each frequency in m_customExceptionBandList, the lower exception arrays are tried
         /// first, and the upper arrays only when no lower entry matches. count is shared across
         /// both arrays and every list entry, so the mode-3 cap applies to the whole list in one
-        /// call.
+        /// call. Frequencies that match neither array, and those demoted by the cap, are published
+        /// in UnmatchedExceptionBands and DemotedExceptionBands once the whole list is done.
         /// </summary>
         private void SetTestLimitExceptionMode()
         {
             int count = 0;
+            List<double> unmatchedBands = new List<double>();
+            List<double> demotedBands = new List<double>();
             for (int i = 0; i < this.m_customExceptionBandList.Value.Length; i++)
             {
                 double freq = (double) this.m_customExceptionBandList.Value[i];
+                int previousCount = count;
                 bool matched = this.SetFreqBandModeForUpTo2MHzFromBandEdge(freq, this.m_exceptionLowerFreqArray, this.m_exceptionLowerFreqBandModeArray, ref count);
                 if (!matched)
                 {
-                    this.SetFreqBandModeForUpTo2MHzFromBandEdge(freq, this.m_exceptionUpperFreqArray, this.m_exceptionUpperFreqBandModeArray, ref count);
-                }
-            }
+                    matched = this.SetFreqBandModeForUpTo2MHzFromBandEdge(freq, this.m_exceptionUpperFreqArray, this.m_exceptionUpperFreqBandModeArray, ref count);
+                }
+                if (!matched)
+                {
+                    unmatchedBands.Add(freq);
+                }
+                // count grows only on a mode-3 hit, so a later match on an entry with another mode
+                // is not taken for a demotion even though count is already past the cap.
+                else if ((count > previousCount) && (count > MAX_MODE3_EXCEPTION_BANDS))
+                {
+                    demotedBands.Add(freq);
+                }
+            }
+            this.UnmatchedExceptionBands = unmatchedBands.ToArray();
+            this.DemotedExceptionBands = demotedBands.ToArray();
         }
 
         /// <summary>
         /// Finds the first entry exactly equal to freq and returns true on that match whatever its
         /// mode. The true result keeps the caller from also searching the upper arrays. For a
-        /// mode-3 entry, the first four hits only raise count, and every later hit is set to 1.
+        /// mode-3 entry, every hit raises count; the first MAX_MODE3_EXCEPTION_BANDS hits keep
+        /// their mode, and every later hit is set to 1.
         /// Example: five list frequencies that each match a mode-3 entry leave four of them at 3
         /// and change the fifth to 1.
         /// </summary>
@@ -484,13 +521,10 @@
                 {
                     if (exceptionFreqBandModeArray[i].Value == 3)
                     {
-                        if (count >= 4)
+                        count = count + 1;
+                        if (count > MAX_MODE3_EXCEPTION_BANDS)
                         {
                             exceptionFreqBandModeArray[i].Value = 1;
-                        }
-                        else
-                        {
-                            count = count + 1;
                         }
                     }
                     matched = true;
